Several races sometimes have to be started at the same moment, for example when different classes go off together. The race start dialog only ever uses the first selected race, so the operator has to start each race one after another. Every race then gets a different start time, and a second one may be skipped by mistake. The dialog should accept any number of selected races and register all of them with the one start time taken at the click, after a single confirmation that names them all. Starting a single race should look and behave exactly as it does now.

Today buttonStartRace_Click takes DateTime.Now at the click and shows a hint if nothing is selected. It then casts listViewRaces.SelectedItems[0].Tag to a RaceInfo and asks for confirmation. On Yes it calls StartRace once and closes the form. The comment there says it outright: when several items are selected, only the first is used. Any further selection is silently dropped. A timekeeper who marks three races and presses start gets one race registered, sees a message naming only that race, and the form closes.

This is a gap in what the dialog is for. Its whole job is to stamp a start time on races. A common start is the situation where the time matters most, and the dialog handles it worst. Each extra race needs the form to be opened again and another click. Since StartTime is taken per click, every one of those races would get a later time than the first. I want all selected races to share the single StartTime that the handler already captures at the top.

The most direct way is to gather the Tag of every item in listViewRaces.SelectedItems into a List<RaceInfo>. The handler then asks once and registers each race with that same StartTime. For the registering itself I add a public StartRaces(IEnumerable<RaceInfo>, DateTime) next to StartRace, which simply calls StartRace for each race in order. I keep StartRace exactly as it is. The tests call form.StartRace(info, start) directly, and the one RaceTimeItem per race built from ID, Name and time is what the TransferManager already handles. A start of several races therefore reaches RegisterRaceStart as several ordinary single starts.

The code suggests another option: give the TransferManager a batch call that takes several RaceTimeItems at once. I don't take it. For registering, this form only uses RegisterRaceStart, and I don't want to change what gets archived or sent to the database. Looping over StartRace keeps the stored format identical to what a one-by-one start would produce, only with an equal time. A public StartRaces also gives a test something to call without going through message boxes.

For the multi-select to be reachable at all, the list view has to allow more than one selected item. ListView allows that by default. The designer file may well have switched it off, though, because the handler only ever read the first item. I set listViewRaces.MultiSelect to true in the constructor right after InitializeComponent, so the behaviour no longer depends on a designer setting. That happens before _TransferManager is assigned and before LoadRaces, which is harmless because the setting touches no data.

The confirmation text needs the most care. With one race, the question must stay word for word: "Möchten Sie den Wettkampf " plus the name, " mit der Startzeit ", the long time string, a dot and the three-digit milliseconds, then " starten?". The success message must likewise stay "Der Start des Wettkampfs " plus the name plus " wurde registriert.". With several races I switch to the plural wording: "die Wettkämpfe ... gemeinsam mit der Startzeit ..." and "Der Start der Wettkämpfe ... wurde registriert.". I pull the time text into StartTimeText so both branches format it the same way, including ToString("000") for the milliseconds.

To name several races readably I add a private GetRaceNamesText. It joins the names with ", " and puts " und " before the last one. It uses a plain loop over the list with string concatenation, which fits the rest of the form. A single race yields just its name, so the singular messages come out unchanged.

Take an example. Suppose "Herren 10 km" is the only selected race and the click happens at 10:15:03 with 7 ms, with the long time string shown as 10:15:03. Today the question reads "Möchten Sie den Wettkampf Herren 10 km mit der Startzeit 10:15:03.007 starten?". Under the new lines it reads exactly the same, and on Yes exactly one RaceTimeItem with that time is registered. Now suppose "Herren 10 km", "Damen 10 km" and "Jugend 5 km" are all selected. Today only "Herren 10 km" appears and gets registered. Afterwards the question reads "Möchten Sie die Wettkämpfe Herren 10 km, Damen 10 km und Jugend 5 km gemeinsam mit der Startzeit 10:15:03.007 starten?", and on Yes three RaceTimeItems with the identical StartTime go to RegisterRaceStart.

Some edge cases. An empty selection still hits the existing check first and shows the hint, so GetRaceNamesText never sees an empty list from the handler. If it did, it would return an empty string rather than fail. The order of the races follows the SelectedItems collection, which probably reflects the list order and not the order of clicking. That doesn't matter, since all of them share one time. Answering No still leaves the form open, and a later click still takes a fresh time. I keep that comment. Races that are already running or finished can be selected today just as before. I deliberately don't add a state check here, because it would be a separate decision about whether restarts are allowed.

Several comments have to follow the change. The file header describes reading back "the selected item's Tag" and handing "a RaceTimeItem", and now speaks of all selected items and one item per race. The comment on the cast becomes a comment on collecting all Tags. The region counters go from Methods (5) to (7), Public Methods (1) to (2) and Private Methods (4) to (5). List<T> and IEnumerable<T> need a using for System.Collections.Generic, which the file does not have yet.

A test should call StartRaces on a form built around a TransferManager with two RaceInfos. It should check that RegisterRaceStart received two items with those IDs and names and the same start time. It should also check that StartRace with a single RaceInfo still registers one item, as the existing test expects. If GetRaceNamesText is reached through a small test seam, it is worth pinning that one name gives the name alone, two give "A und B", and three give "A, B und C".

@@ -1,12 +1,14 @@
 /*
- * Lets the operator pick a race from a list and register its start time. The constructor fills the
- * list from the TransferManager's races and stores each RaceInfo in its item's Tag. The start
- * button takes the time at the click and reads the selected item's Tag back. After a Yes to the
- * confirmation, it hands a RaceTimeItem to the TransferManager through StartRace and closes the
- * form. The form keeps no state except the TransferManager it was given.
+ * Lets the operator pick one or more races from a list and register their common start time. The
+ * constructor fills the list from the TransferManager's races and stores each RaceInfo in its
+ * item's Tag. The start button takes the time at the click and reads the Tags of all selected
+ * items back. After a Yes to the confirmation, it hands one RaceTimeItem per race, all with the
+ * same time, to the TransferManager through StartRace and closes the form. The form keeps no
+ * state except the TransferManager it was given.
  */
 namespace Match.TimingApplication.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Match.Business;
     using Match.Common;
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
 
+            // Several races may be started together with one start time, so the list must allow
+            // more than one selected item.
+            listViewRaces.MultiSelect = true;
+
             _TransferManager = TransferManager;
             // LoadRaces reads _TransferManager, so it must run after the assignment above or it
             // would meet a null field.
@@ -34,9 +40,9 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Übergibt den Start des Wettkampfs an den TransferManager, der ihn archiviert und
@@ -49,7 +55,21 @@
             _TransferManager.RegisterRaceStart(new RaceTimeItem(RaceInfo.ID, RaceInfo.Name, StartTime));
         }
 
-        // Private Methods (4) 
+        /// <summary>
+        /// Übergibt den gemeinsamen Start mehrerer Wettkämpfe an den TransferManager. Alle
+        /// Wettkämpfe erhalten dieselbe Startzeit.
+        /// </summary>
+        public void StartRaces(IEnumerable<RaceInfo> Races, DateTime StartTime)
+        {
+            // Each race is registered on its own through StartRace, in the order given, so the
+            // TransferManager receives exactly what a single start would hand it.
+            foreach (RaceInfo RaceInfo in Races)
+            {
+                StartRace(RaceInfo, StartTime);
+            }
+        }
+
+        // Private Methods (5) 
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -69,22 +89,55 @@
                 return;
             }
 
-            // The Tag holds the RaceInfo put there by LoadRaces. When several items are selected,
-            // only the first is used.
-            RaceInfo RaceInfo = (RaceInfo)listViewRaces.SelectedItems[0].Tag;
+            // The Tags hold the RaceInfos put there by LoadRaces. All selected items are used, and
+            // all of them share the start time taken above.
+            List<RaceInfo> Races = new List<RaceInfo>();
+            foreach (ListViewItem lvi in listViewRaces.SelectedItems)
+            {
+                Races.Add((RaceInfo)lvi.Tag);
+            }
+
+            string RaceNames = GetRaceNamesText(Races);
 
             // The milliseconds are appended with three digits, so 7 ms shows as ".007". The
             // operator sees the exact value that will be registered.
-            if (MessageBox.Show("Möchten Sie den Wettkampf " + RaceInfo.Name + " mit der Startzeit " + StartTime.ToLongTimeString() + "." + StartTime.Millisecond.ToString("000") + " starten?",
+            string StartTimeText = StartTime.ToLongTimeString() + "." + StartTime.Millisecond.ToString("000");
+
+            // A single race keeps the singular wording; several races are named together.
+            string Question = Races.Count == 1
+                ? "Möchten Sie den Wettkampf " + RaceNames + " mit der Startzeit " + StartTimeText + " starten?"
+                : "Möchten Sie die Wettkämpfe " + RaceNames + " gemeinsam mit der Startzeit " + StartTimeText + " starten?";
+
+            if (MessageBox.Show(Question,
                 "Bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                StartRace(RaceInfo, StartTime);
+                StartRaces(Races, StartTime);
 
-                MessageBox.Show("Der Start des Wettkampfs " + RaceInfo.Name + " wurde registriert.", "Wettkampfstart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string Confirmation = Races.Count == 1
+                    ? "Der Start des Wettkampfs " + RaceNames + " wurde registriert."
+                    : "Der Start der Wettkämpfe " + RaceNames + " wurde registriert.";
+
+                MessageBox.Show(Confirmation, "Wettkampfstart", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form closes only on Yes. On No it stays open, and a later click takes a new
                 // start time.
                 this.Close();
             }
+        }
+
+        private string GetRaceNamesText(List<RaceInfo> Races)
+        {
+            // Names are joined with commas and the last one with "und", so two races read
+            // "A und B" and three read "A, B und C". A single race gives just its name.
+            string Text = string.Empty;
+            for (int i = 0; i < Races.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Text += (i == Races.Count - 1) ? " und " : ", ";
+                }
+                Text += Races[i].Name;
+            }
+            return Text;
         }
 
         private string GetStateText(RaceState State)
